On the ranked-player panel, the add-friend button stays clickable after a request has been sent. The player sees the green tip, but nothing stops them from pressing again, and every press sends the same request to the same person. Closing and reopening the panel gives no hint that the person was already asked.

Once a request is sent, the button should go inactive for that player and stay so for one minute, even if the panel is reopened. After that, reopening the panel should allow another request. Other players, existing friends and other accounts must not be affected.

The friend button has two states for anyone who is not the local player. If CheckIfFriends says the target is a friend, the button is shown, disabled and labelled with the key yishihaoyou. Otherwise it is shown, enabled and labelled jiaweihaoyou. There is nothing in between, so a person who was asked a second ago looks exactly like a person who was never asked.

FriendButtonClick makes this worse. It calls ApplyFriend with the target's id and then shows a green tip, and the comment there says the tip does not wait for a server reply. The button is left as it was. Three quick presses therefore mean three ApplyFriend calls for one id and three tips that each look like a success.

The simplest cure is to set Enabled to false inside the click handler. That covers impatient clicking while the panel is open, but not the rest. Opening the panel sets up the friend button again, and the non-friend branch sets Enabled to true without conditions, so closing and reopening would undo it. The panel needs to remember whom it has asked, and CheckIsFriend has to consult that memory.

I want the memory to expire. The other person may decline or overlook the request, and the class gets no answer at this point that it could react to. Blocking the button for the whole session would turn one ignored request into a dead button. A fixed wait is a fair compromise, and I take 60 seconds, held in FRIEND_APPLY_INTERVAL so it is easy to tune. It is a client-side courtesy and not a rule that the server depends on.

The record is a dictionary from player id to the time of the request. A single last-asked id would not do: someone who asks A, then B, then returns to A would find A open again. With one entry per id, each target has its own wait. The program reaches this mediator through SingletonObject, so a field on it should outlive a close and reopen of the panel. That is what makes a plain instance field sufficient.

For the clock I use Time.realtimeSinceStartup and not Time.time, because a menu may well be used while the game's time scale is changed, and a minute of waiting should be a real minute. The value only ever gets compared with another reading from the same run, so nothing needs to be saved.

Take a request sent when the clock reads 100. Today, reopening the panel at 130 gives an enabled button, and a press sends a second request. With the new check the difference is 30, which is below 60, so the button comes up disabled with the jiaweihaoyou label. Reopening at 165 gives 65, the entry is dropped and the button is enabled again. At exactly 160 the difference is 60, and since the comparison is strictly less than, the wait is over.

Now take two targets with ids 7 and 9, where only 7 has been asked. Opening the panel for 9 finds no entry and leaves the button enabled, as it is today. Returning to 7 within the minute finds its entry and disables the button. A friend never reaches the time check at all, because the friend branch comes first and passes false together with its own key. The existing result for friends is therefore untouched, even if an entry for that id still exists.

There is one trap in keeping state on a long-lived object: the local account can change without the game restarting. If account A asks someone and account B then logs in within the minute, B should not inherit A's wait. So I store the local player's id next to the dictionary. The check answers false when the owner differs, and recording a request under a new owner clears the old entries first. If B asks nobody and A returns, A's entries still hold, which is the right answer too.

The id type deserves care. The name uiPlayerId suggests an unsigned value, probably a uint, and I have not confirmed its declaration. Using ulong for the key and the helper parameters accepts either unsigned width through an implicit conversion, so no cast is needed and no id can be truncated. The cost is a few bytes per entry, which is irrelevant for the handful of people one player asks in a minute.

Both branches of CheckIsFriend repeat the same sequence: show the two buttons, set Enabled, set the key on child 0, call Localize. The only differences are the flag and the key. Since I have to make the flag conditional anyway, I gather that sequence into ShowSocialButtons with those two values as parameters. The order of the steps stays the same, and the label component is fetched once instead of twice. During the wait I keep the jiaweihaoyou label, because a new wording would need a localisation key that I cannot assume exists.

Some limits I accept. If the panel stays open for longer than a minute, the button does not wake up by itself; it is evaluated again at the next opening. A timer for that would add per-frame work for little gain. If the server refuses a request, the player still waits out the minute, because the click handler knows nothing of the outcome. And someone who accepts and is then unfriended inside the same minute has to wait for the remainder. All three fix themselves with a short delay and a reopen.

Callers are not touched. RankManager calls SetInfo and RankComponent assigns RankValue, and neither has anything to do with the friend button. All the new members are private, so nothing is added to what other code or the Lua side can call. The click itself still sends the request first and shows the tip last, with the recording and the disabling in between. I rely on CButton tolerating a change of Enabled from within its own click delegate, which is probably fine but worth trying once in the running panel.

A test should pin down five things. One press disables the button and leaves exactly one request. Reopening for the same id at 59 seconds keeps it disabled, and reopening at 60 enables it. A different id is unaffected throughout. A friend shows the yishihaoyou label and a disabled button whether or not an entry exists. Finally, a change of the local player's id inside the minute gives an enabled button. The time cases are easiest to check by hand with the interval shortened for the occasion.

@@ -3,7 +3,9 @@
  * fills before calling Show. Show builds the character, SoulLoading, pet and partner model loaders
  * from that record and then opens the panel. Open adds a blur effect on the UI camera, writes the
  * name and fight-power digits, sets up the friend and worship buttons and updates whether worship
- * is allowed. RankManager calls Refresh after a worship reply, and calls Open then SetInfo after a
+ * is allowed. Once a friend request is sent, the friend button stays disabled for that player for
+ * FRIEND_APPLY_INTERVAL seconds; the wait is checked each time the panel opens.
+ * RankManager calls Refresh after a worship reply, and calls Open then SetInfo after a
  * player-attribute reply. BtnClose releases every loader and the blur effect and turns the rank
  * list mediator back on.
  */
@@ -11,6 +13,7 @@
 using Protocol;
 
 using System;
+using System.Collections.Generic;
 using XLua;
 
 [Hotfix]
@@ -39,6 +42,21 @@
 
     private Camera imageCamera;
     int m_Step;
+
+    /// <summary>
+    /// Seconds to wait before the same player can be sent another friend request.
+    /// </summary>
+    private const float FRIEND_APPLY_INTERVAL = 60f;
+    /// <summary>
+    /// Time of the last friend request per target player id, in Time.realtimeSinceStartup seconds.
+    /// It is kept when the panel closes, so reopening the panel does not end the wait.
+    /// </summary>
+    private Dictionary<ulong, float> m_dicFriendApply = new Dictionary<ulong, float>();
+    /// <summary>
+    /// Id of the local player who sent the requests in m_dicFriendApply.
+    /// </summary>
+    private ulong m_ulFriendApplyOwner;
+
     /// <summary>
     /// Every loader, label and button check reads this record, so it must hold the target player's
     /// data before Show or Open runs.
@@ -125,25 +143,29 @@
         }
         else if (SingletonObject<FriendManager>.GetInst().CheckIfFriends(m_Data.uiPlayerId))
         {
-            m_cbFriend.SetActive(true);
-            m_cbMobai.SetActive(true);
             // An existing friend still sees the button, but it is disabled and relabelled.
-            m_cbFriend.Enabled = false;
-            // Child 0 of the button holds the UILocalize label; changing its key alone does not
-            // update the text, so Localize is called right after.
-            m_cbFriend.ElementObj.transform.GetChild(0).GetComponent<UILocalize>().key = "yishihaoyou";
-            m_cbFriend.ElementObj.transform.GetChild(0).GetComponent<UILocalize>().Localize();
+            ShowSocialButtons(false, "yishihaoyou");
         }
         else
         {
-            m_cbFriend.SetActive(true);
-            m_cbMobai.SetActive(true);
-            m_cbFriend.Enabled = true;
-            // This key is set again in this branch because the panel may have shown a friend
-            // earlier with the other key.
-            m_cbFriend.ElementObj.transform.GetChild(0).GetComponent<UILocalize>().key = "jiaweihaoyou";
-            m_cbFriend.ElementObj.transform.GetChild(0).GetComponent<UILocalize>().Localize();
-        }
+            // A player who was asked a short while ago keeps the normal label, but the button
+            // stays disabled until the wait is over.
+            ShowSocialButtons(!IsFriendApplyWaiting(m_Data.uiPlayerId), "jiaweihaoyou");
+        }
+    }
+
+    //显示好友和膜拜按钮
+    private void ShowSocialButtons(bool canApply, string labelKey)
+    {
+        m_cbFriend.SetActive(true);
+        m_cbMobai.SetActive(true);
+        m_cbFriend.Enabled = canApply;
+        // Child 0 of the button holds the UILocalize label; changing its key alone does not
+        // update the text, so Localize is called right after. The key is set every time because
+        // the panel may have shown another player earlier with the other key.
+        UILocalize label = m_cbFriend.ElementObj.transform.GetChild(0).GetComponent<UILocalize>();
+        label.key = labelKey;
+        label.Localize();
     }
 
     //显示战斗力
@@ -278,10 +300,45 @@
     private void FriendButtonClick(CButton source = null)
     {
         SingletonObject<FriendManager>.GetInst().ApplyFriend(m_Data.uiPlayerId);
+        // The button is disabled at once so that another click cannot repeat the request; the
+        // record keeps it disabled when the panel is reopened during the wait.
+        RecordFriendApply(m_Data.uiPlayerId);
+        m_cbFriend.Enabled = false;
 
         // The green tip appears as soon as the request is sent; it does not wait for a server
         // reply.
         SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(CGUITextLoader.GetText(9999408), Color.green);
+    }
+
+    //记录好友申请时间
+    private void RecordFriendApply(ulong playerId)
+    {
+        ulong selfId = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiPlayerId;
+        if (m_ulFriendApplyOwner != selfId)
+        {
+            // The local account has changed, so the old requests belong to someone else.
+            m_dicFriendApply.Clear();
+            m_ulFriendApplyOwner = selfId;
+        }
+        m_dicFriendApply[playerId] = Time.realtimeSinceStartup;
+    }
+
+    //是否仍在好友申请等待时间内
+    private bool IsFriendApplyWaiting(ulong playerId)
+    {
+        // Requests sent by another local account do not count for this one.
+        if (m_ulFriendApplyOwner != SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiPlayerId)
+            return false;
+
+        float sentTime;
+        if (!m_dicFriendApply.TryGetValue(playerId, out sentTime))
+            return false;
+
+        if (Time.realtimeSinceStartup - sentTime < FRIEND_APPLY_INTERVAL)
+            return true;
+
+        m_dicFriendApply.Remove(playerId);
+        return false;
     }
 
     private void MobaiButtonClick(CButton source = null)
